The maze ball's stop detection is unreliable. One frame with zero vertical speed counts as having stopped, so a ball at the top of a bounce can be frozen in mid-air. A tiny leftover speed counts as movement, which keeps input locked and can trigger the stop sound for a ball that never moved.

The ball should count as stopped only after it has truly come to rest, and input must never stay locked indefinitely. If it never rests, freeze it after about ten seconds, silently, and still report to the stage. Designers should be able to tune these limits. Swallowed balls must not wait longer.

MovingBallRoutine takes the input lock, frees the ball, waits 0.1 seconds and then loops for as long as the vertical velocity is not approximately zero. When the loop ends, the ball is frozen, the stop sound may play, the lock is released and the stage receives the win check and the position. Everything after the loop therefore rests on one question: has the ball stopped? The present condition answers it from a single reading, and it is wrong in two opposite directions.

The first direction is stopping too early. A ball that bounces has zero vertical speed at the top of the bounce, and nothing in the condition separates that instant from lying on the floor. Suppose successive readings are 0.19, 0 and -0.196. Today the loop continues on 0.19, sees 0 and exits, and ChangeMovability(false) pins the ball in the air. The stage is then given a resting position the ball never had. An exact zero at that moment is unlikely, but the code has no defence against it.

The second direction is stopping too late. Mathf.Approximately scales its tolerance with the larger operand, so when the other operand is 0 the tolerance shrinks to practically nothing. A reading of 0.001 units per second is not approximately zero by that measure. The loop keeps running with input locked and, because isMoved is set inside the body, even a ball that was lying still before the routine started earns a stop sound. How often the solver leaves such a remainder depends on the colliders and materials, but the condition should not depend on it being perfectly clean.

Widening the tolerance alone would cure the second problem and worsen the first, since more readings near the top of a bounce would pass as rest. Demanding several readings in a row alone would cure the first and leave the second. I need both: a small speed threshold, and a count of consecutive resting readings that goes back to zero whenever the ball is faster than that. With a threshold of 0.01 and a count of three, the bounce above gives a reset, a count of one, then another reset, and the wait goes on. A steady 0.001 gives one, two, three and the wait ends with isMoved still false.

Consecutive readings only mean something if each comes from a different physics step. The loop currently yields null, so at a high frame rate it could read the same velocity several times between two steps and count a bounce peak three times. I therefore yield WaitForFixedUpdate. At default gravity and a 0.02 second step, free fall changes the speed by roughly 0.196 per step, so the band from -0.01 to 0.01 can catch at most one reading on the way through. A much lower gravity scale would narrow that margin, which is one reason to make the values editable in the inspector.

The order inside the loop matters as well. I take the reading first and yield afterwards, so the first reading still comes straight after the 0.1 second wait, as it does now. If I yielded first, a ball that was moving at that point and landed during the next step would be treated as never having moved, and it would lose its sound. The price of the new rule is that a ball already at rest holds the lock for three more physics steps, about 0.06 seconds at the default step, which I consider acceptable.

Holes need their own exit. A hole sets IsBallInHole, freezes the ball through ChangeMovability(false), later clears the flag and starts the routine again. Today the zeroed velocity ends the running loop on its next check. Under the counting rule alone that routine would linger for several steps, so I test IsBallInHole in the loop condition and let it finish at the next check. The flag also keeps the sound suppressed, as before. The hole probably clears the flag well after one physics step, since the ball has to grow back first.

The remaining gap is that the loop has no upper bound. A ball that keeps jittering above the threshold, or one that somehow leaves the maze, would hold the input lock forever. I add a limit of ten seconds, counted in physics time. When it runs out, the ball is frozen where it is, the lock is released and the stage is told as usual, so the code after the loop keeps a single path. The stop sound is different: it announces a landing that has not happened, so it should also require the resting count to have been reached.

The three limits become private serialized fields with defaults. Existing scenes and prefabs hold no values for them, so Unity keeps the initialisers and nothing has to be set up again. The step count has a minimum of one, because zero would end the loop before any reading. The public members keep their signatures, so the stage and the holes go on starting the routine exactly as they do now. The comment on freezing has to mention the time limit too, or it would no longer be true.

A play mode test should pin down four cases. A ball resting from the start ends silently with the lock released. A ball on a bouncy floor is not frozen at the top of a bounce. A ball swallowed in mid-fall ends its wait by the next physics step or so. A ball with no floor is frozen after the limit, without the sound but with a report to the stage. The last one is easiest with the limit set low in the inspector data, so that the test does not have to run for ten seconds.

@@ -1,6 +1,7 @@
 /*
  * Moves the maze ball. MovingBallRoutine frees the ball to fall along Y while holding the input
- * lock, waits until its vertical velocity settles, and then freezes it. It then reports to the
+ * lock, waits until its vertical velocity has stayed near zero for several physics steps in a row
+ * (or a time limit runs out), and then freezes it. It then reports to the
  * stage whether the ball touches the exit collider, along with its position. The stage calls it
  * after a rotation, and a hole calls it after the ball reappears. Init must run first so the
  * rigidbody, colliders, stage and sound are set.
@@ -12,6 +13,17 @@
 {
 	public class MmgStartingMechanismBall : MonoBehaviour
 	{
+		#region Serialized fields
+		[Tooltip("Vertical speed, in units per second, at or below which the ball counts as resting")]
+		[SerializeField, Min(0f)] private float _restSpeed = 0.01f;
+
+		[Tooltip("Physics steps in a row the ball has to rest before it counts as settled")]
+		[SerializeField, Min(1)] private int _restSteps = 3;
+
+		[Tooltip("Longest time, in seconds, to wait for the ball to settle before it is frozen anyway")]
+		[SerializeField, Min(0.1f)] private float _maxSettleTime = 10f;
+		#endregion
+
 		#region Private fields
 		private Rigidbody2D _rb;
 		private Collider2D _ballCollider;
@@ -47,20 +59,37 @@
 			// The olny pupose is to wait for at least one frame to calculate velocity
 			yield return new WaitForSeconds(0.1f);
 
-			// Await while velocity > 0 AND audio is played at least once
+			// Wait until enough resting readings follow each other. One slow reading is not enough,
+			// since the ball also passes through zero speed at the top of a bounce.
 			bool isMoved = false;
-			// Velocity is read only after the short wait. A ball that is already resting ends the
-			// loop at once, so isMoved stays false and no stop sound plays.
-			while (!Mathf.Approximately(_rb.velocity.y, 0))
+			int restingSteps = 0;
+			float waitedTime = 0f;
+			// A hole freezes the ball itself, so a swallowed ball needs no further readings.
+			while (!IsBallInHole && restingSteps < _restSteps && waitedTime < _maxSettleTime)
 			{
-				yield return null;
-				isMoved = true;
+				// The first reading comes right after the short wait. A ball that is already resting
+				// never sets isMoved, so no stop sound plays.
+				if (IsAtRest())
+				{
+					restingSteps++;
+				}
+				else
+				{
+					restingSteps = 0;
+					isMoved = true;
+				}
+
+				// Velocity changes only in physics steps, so it is read once per step.
+				yield return new WaitForFixedUpdate();
+				waitedTime += Time.fixedDeltaTime;
 			}
 
 			ChangeMovability(false);
 
-			// No stop sound when a hole took the ball, since the hole plays its own sound.
-			if (isMoved && !IsBallInHole)
+			// No stop sound when a hole took the ball, since the hole plays its own sound, and none
+			// when the time limit ran out, since the ball has not landed.
+			bool isSettled = restingSteps >= _restSteps;
+			if (isSettled && isMoved && !IsBallInHole)
 			{
 				StaticInstance<AudioSystem>.Instance.PlayEffectSound(_ballEndMovementAudio);
 			}
@@ -76,7 +105,8 @@
 			if (!isDynamic)
 			{
 				// Freezing everything and zeroing velocity stop any remaining drift once the ball
-				// has settled or been swallowed.
+				// has settled or been swallowed, and halt a ball that did not settle within the
+				// time limit.
 				_rb.constraints = RigidbodyConstraints2D.FreezeAll;
 				_rb.velocity = new Vector2(0, 0);
 			}
@@ -88,6 +118,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the latest vertical speed is low enough to count as one resting reading.
+		/// </summary>
+		private bool IsAtRest()
+		{
+			return Mathf.Abs(_rb.velocity.y) <= _restSpeed;
+		}
+
 		public bool CheckWin()
 		{
 			return _ballCollider.IsTouching(_exitCollider);
